Product features that resolve but carry no value are treated as real matches when catalog properties are filled. With first-match mapping, a blank feature ends the search, so a later item code holding the actual value is never consulted. The rating fallback has the same gap: it examines only the first occurrence of a code, even if that one is blank. A feature without a value should count as absent in both cases, even if it has a unit, and nothing should be written from it. Mandatory columns fed only by such features must then count as missing.

In SetFeatures the only question asked of a resolved feature is whether it is null. Any object that comes back goes to SetPropertyValue, and when UseFirstMatch is set the loop breaks straight afterwards. SetPropertyValue takes feature.Value, or feature.Details when Value is blank, and never checks whether Details holds anything either. A feature that exists but is empty therefore counts as a full match: it writes an empty result and closes the search.

Take a property with UseFirstMatch and item codes X and Y, where X resolves with a blank Value and blank Details and Y resolves with Value "24". Under the present lines X is not null, so SetPropertyValue runs with an empty value, the loop breaks and Y is never looked at. Under the new lines X yields null, nothing is written, the loop moves on, and Y passes "24" to SetPropertyValue before the break. If X has blank Value but Details "24", both versions use "24" from X, because Details remains the substitute for a blank Value.

Properties that collect several codes are affected too, though less visibly. An empty value still goes into SetPropertyValue, and its summary says multi-feature values are joined with the '`~' delimiter. A property whose features are all blank can therefore probably end up holding delimiters alone, or a bare unit or suffix, which looks like content to any later empty check. Not calling the method at all for a blank feature avoids that without special treatment further down.

I want the decision in one place, so a small helper, GetFeatureValue, returns the text a feature supplies, or null when the feature is missing or has only whitespace in both fields. SetFeatures asks it once and uses the answer for both the write and the break. SetPropertyValue then receives the text as a parameter instead of working it out again. The method is private, so the changed signature stays inside the class. The alternative is to leave the choice in SetPropertyValue and have it return a bool, but then a method named for setting would also report whether it did so, and the loop would depend on that. Passing the value keeps the loop readable.

The unit is deliberately left out of the helper. A feature with a unit and no value says nothing about the product, and storing the unit alone would be worse than leaving the column empty. The text itself is returned untrimmed, as today, so a value that has content reaches SetPropertyValue exactly as before.

The rating fallback needs the same rule in a different form. It finds the first feature across all groups whose ItemCode equals the code and only then checks that Value is not empty. If one group lists AAW338 with an empty Value and a later group lists it with "20 A", the present lines pick the first, fail the check and give up on that code. Moving the blank check into the FirstOrDefault predicate makes the search pass over the empty occurrence, so "20 A" reaches GetValueFromRating. I keep this lookup on Value only and do not use the helper, because letting Details feed ratings would be a separate decision. A non-blank occurrence that contains no amperage still ends the search for that code, as it does now.

One consequence is visible to callers. The import validation creates an entity and calls ValidateProperties on it, and entity creation goes through Initialize; both probably fill properties through SetFeatures. A mandatory column that so far passed because of a blank feature's leftovers will now be reported as missing, which is the honest result. Products whose features all have values should import as they do today.

Tests should pin down a blank first code followed by a filled one under UseFirstMatch, a feature with only Details, a feature with only a unit, and a multi-code property whose features are all blank, which must stay unset. For the fallback, two groups sharing a code with the first one blank should still yield the rating from the second.

@@ -460,12 +460,15 @@
                 foreach (var itemCode in property.Value.ItemCodes)
                 {
                     // Item codes are tried in configured order. With UseFirstMatch the first
-                    // resolved feature wins; otherwise every resolved feature is written, each
-                    // into its own slot or, for a single code, overwriting the value.
+                    // feature that carries a value wins; otherwise every such feature is written,
+                    // each into its own slot or, for a single code, overwriting the value.
+                    // Features without a value are treated like unresolved ones, so they neither
+                    // end the search nor write anything.
                     var feature = product.FeatureSystem.ResolveFeatureWithHierarchy(itemCode);
-                    if (feature != null)
-                    {
-                        SetPropertyValue(property, feature);
+                    string value = GetFeatureValue(feature);
+                    if (value != null)
+                    {
+                        SetPropertyValue(property, feature, value);
                         if(property.Value.UseFirstMatch)
                         {
                             break;
@@ -537,14 +540,13 @@
         /// Special handling for Coil property with UseFirstMatch flag.
         /// </summary>
         /// <param name="property">The property mapping containing PropertyInfo and DbPropertyAttribute</param>
-        /// <param name="feature">The ECLASS feature containing the value to set</param>
-        private void SetPropertyValue(KeyValuePair<PropertyInfo, DbPropertyAttribute> property, EclassFeature feature)
+        /// <param name="feature">The ECLASS feature the value was taken from</param>
+        /// <param name="value">The non-blank text supplied by the feature</param>
+        private void SetPropertyValue(KeyValuePair<PropertyInfo, DbPropertyAttribute> property, EclassFeature feature, string value)
         {
             // The count decides whether the value goes into a delimited slot (more than one item
             // code) or replaces the whole value.
             var itemCodesCount = property.Value.ItemCodes.Length;
-            // Use feature.Value if present, otherwise use feature.Details
-            string value = string.IsNullOrWhiteSpace(feature.Value) ? feature.Details : feature.Value;
             
             // Special handling for Coil property with UseFirstMatch
             if (property.Key.Name == "Coil" && property.Value.UseFirstMatch)
@@ -607,6 +609,25 @@
         }
 
         /// <summary>
+        /// Returns the text a feature supplies: its Value, or its Details when Value is blank.
+        /// </summary>
+        /// <param name="feature">The resolved ECLASS feature, or null when none was found</param>
+        /// <returns>The text, or null when the feature is missing or has no value</returns>
+        private static string GetFeatureValue(EclassFeature feature)
+        {
+            if (feature == null)
+            {
+                return null;
+            }
+            if (!string.IsNullOrWhiteSpace(feature.Value))
+            {
+                return feature.Value;
+            }
+            // A unit on its own is not a value, so Unit is deliberately not considered here.
+            return string.IsNullOrWhiteSpace(feature.Details) ? null : feature.Details;
+        }
+
+        /// <summary>
         /// Cleans up property values by removing markup delimiters and trimming whitespace.
         /// Replaces '`~' delimiters used in multi-feature properties with spaces.
         /// </summary>
@@ -654,8 +675,12 @@
             {
                 // Searches feature groups directly by exact item code, without the hierarchy
                 // resolution used for mapped features; a null group list gives no match.
-                var feature = product.FeatureSystem.FeatureGroups?.SelectMany(m => m.Features).FirstOrDefault(m => m.ItemCode.Equals(code));
-                if (feature != null && !string.IsNullOrEmpty(feature.Value))
+                // Occurrences with a blank value are passed over, so a later group listing the
+                // same code can still supply the amperage.
+                var feature = product.FeatureSystem.FeatureGroups?
+                    .SelectMany(m => m.Features)
+                    .FirstOrDefault(m => m.ItemCode.Equals(code) && !string.IsNullOrWhiteSpace(m.Value));
+                if (feature != null)
                 {
                     string amperageValue = GetValueFromRating(feature.Value);
                     if (amperageValue != null)
